A heart-rate reading can only be created with an alarm state that the caller has already decided. A source that records a rate together with its low and high alarm limits has no shared way to turn these into High or Low, so each parser must repeat the comparison and remember that -1 means no reading, not a very low rate. Let a heart-rate reading be created from a rate and its limits, either of which may be switched off, with the right alarm state as the result. Limits that contradict each other should be rejected. Existing ways of creating readings must behave as before.

The present constructor takes the rate and the alarm as two independent arguments and simply stores both. Nothing in it relates one to the other, so a caller that knows a rate and its limits has to classify the rate before it gets here. The G5 parser, for example, passes VitalAlarm.None with every rate, while the Pd parser hands over an alarm it already holds. For a format that supplies limits instead of a ready alarm, the comparison has no home.

This class is the right home because it already owns the awkward part of the rule. Valid treats -1, and only -1, as an absent reading. A parser that writes its own check such as rate below low limit will classify a missing reading as a Low alarm unless it also knows about that marker. Today, a missing reading with a low limit of 50, run through such a naive check, arrives as rate -1 with alarm Low, and the constructor accepts it without question: an alarm about a heart rate nobody measured.

I want a second constructor that takes the two limits where the first takes the alarm, works out the state and chains to the existing one. I considered adding optional limits to the current constructor, but then a call could carry both an alarm and limits, and I would need a rule for which one wins. Separate signatures make the choice plain. An enum value does not convert implicitly to a nullable short, so calls that pass a VitalAlarm keep binding to the constructor they use now, with the same result. A method that returns a reclassified copy is another option, but it would have to read the time back from the base only to pass it in again.

The limits are short? because a limit can be switched off on its own, and zero is a poor stand-in for off in a class where a rate of 0 counts as valid. Lifted comparison helps here: comparing a short with a null limit yields false, so an absent limit never triggers an alarm and needs no branch of its own. With both limits null, the state is None for every rate.

The bounds need a decision, and I take the limits as the edges of the permitted range, so only a rate strictly outside them alarms. With limits 50 and 120, a rate of 130 gives High, 45 gives Low, and both 50 and 120 give None. A rate of 0 against a low limit of 50 gives Low, which is what I want, since 0 is a real reading by this class's own definition. A rate of -1 gives None whatever the limits are, provided the low one is not above the high one. To keep that last rule tied to Valid, both should use one named constant for the marker.

A low limit above the high limit has no sensible reading: with 120 and 50, a rate of 80 would be both too low and too high, and the answer would depend on which comparison runs first. I prefer an ArgumentException to a silently arbitrary alarm. The check comes before the missing-rate check, so bad limits are rejected consistently and not only when a rate happens to be present. A parser that expects damaged limits can then decide for itself whether to drop them. Equal limits remain allowed.

I do not keep the limits on the reading. The header comment says that equality, hashing and display text come from rate, alarm and source, and storing limits would raise the question of whether they belong in each of those. The derived alarm is the fact that matters afterwards. The header should say where the alarm can come from and that the limits are dropped, so nobody looks for them later.

Tests should pin down both edges and one step beyond each, each limit alone as null, both as null, the missing rate with a low limit set, a rate of 0, and the exception for reversed limits, including with a missing rate. One more test should confirm that the existing constructor still stores exactly the alarm it is given, even for a rate of -1. No parser has to move to the new constructor now; whether any of them holds limits that suit it still has to be checked.

@@ -2,6 +2,8 @@
  * Holds one heart-rate reading as an immutable value: the rate, its alarm state and its source, on
  * top of the time that the Vital base keeps. Validity, time-insensitive equality, hashing and
  * display text all come from these three fields, and a rate of -1 marks a missing reading.
+ * The alarm state is either given by the caller or worked out from a low and a high limit. The
+ * limits only serve to find the alarm state and are not kept.
  */
 namespace RALBEREN.EvmeFen.Parser
 {
@@ -12,12 +14,25 @@
     [ComVisible(false)]
     class VitalHeartRate : Vital, IVitalHeartRate
     {
+        private const short MissingRate = -1;
+
         public VitalHeartRate(int seconds, int milliseconds, short rate, VitalAlarm alarm, HeartRateSource source = HeartRateSource.Unspecified)
             : base(seconds, milliseconds, VitalType.HeartRate)
         {
             Source = source;
             Rate = rate;
             Alarm = alarm;
+        }
+
+        /// <summary>
+        /// Creates a reading whose alarm state follows from the alarm limits.
+        /// </summary>
+        /// <param name="lowLimit">Lowest rate without an alarm, or null if the limit is off.</param>
+        /// <param name="highLimit">Highest rate without an alarm, or null if the limit is off.</param>
+        /// <exception cref="ArgumentException">The low limit is above the high limit.</exception>
+        public VitalHeartRate(int seconds, int milliseconds, short rate, short? lowLimit, short? highLimit, HeartRateSource source = HeartRateSource.Unspecified)
+            : this(seconds, milliseconds, rate, AlarmFromLimits(rate, lowLimit, highLimit), source)
+        {
         }
 
         public VitalAlarm Alarm { get; private set; }
@@ -29,7 +44,29 @@
         /// <summary>
         /// Only -1 marks an absent reading, so any other value, including 0, counts as valid.
         /// </summary>
-        public override bool Valid { get { return Rate != -1; } }
+        public override bool Valid { get { return Rate != MissingRate; } }
+
+        /// <summary>
+        /// Only a rate strictly outside the limits alarms; a rate equal to a limit is in range.
+        /// </summary>
+        private static VitalAlarm AlarmFromLimits(short rate, short? lowLimit, short? highLimit)
+        {
+            if (lowLimit > highLimit)
+            {
+                throw new ArgumentException("The low heart-rate limit must not be above the high limit.", nameof(lowLimit));
+            }
+            // The marker for a missing reading is a low number, but it is not a low heart rate.
+            if (rate == MissingRate)
+            {
+                return VitalAlarm.None;
+            }
+            // A comparison with null is false, so a limit that is off never raises an alarm.
+            if (rate < lowLimit)
+            {
+                return VitalAlarm.Low;
+            }
+            return rate > highLimit ? VitalAlarm.High : VitalAlarm.None;
+        }
 
         public override bool TimeInsensitiveEquals(IVital other)
         {
